When MiscPackage's static constructor fails, the application only sees a TypeInitializationException. Every later use of the class in that application domain throws the same exception. Nothing reports which dependency unit was being initialized, or whether the failure came from function class registration.

RegisterFunctionClasses is public, but the static constructor already calls it. The first outside call therefore registers the whole list a second time, and nothing signals that this happened.

Start-up should write its progress to standard .NET tracing: each unit forced, the start and end of each registration pass, and any failure with its unit or pass. Exceptions must stay exactly as they are today.

The static constructor of MiscPackage forces twenty dependency type initializers in a fixed order through RuntimeHelpers.RunClassConstructor. It then calls RegisterFunctionClasses, which hands the built-in function classes to the VCL RegisterClass.

The doc comment already states the consequence of a throw anywhere in that path. The CLR wraps it in a TypeInitializationException, and every later touch of MiscPackage fails with that same exception. That failure is sticky and gives no context. The code also writes no record of how far start-up got, so at run time there is no way to tell which unit or which phase was involved.

Suppose IEValue's initializer throws. Today the first caller gets a TypeInitializationException for MiscPackage. Its inner exception is a TypeInitializationException for IEValue, which does carry the dependency's name, but only for someone who digs through InnerException on the first failure. Any caller that merely logs the outer message sees only MiscPackage.

If the failure happens inside RegisterClass instead, nothing in the chain says it happened during registration rather than during unit start-up. Either way, the order of the forced units is documented only in comments, never observed at run time.

The second gap is the one the RegisterFunctionClasses doc comment already admits. The method is public, and the static constructor calls it. The first explicit outside call therefore runs the whole registration list a second time, and how RegisterClass handles a repeat is left to RegisterClass. A repeat pass that misbehaves would be hard to connect to that explicit call, because nothing records that a second pass ran.

I want the process to narrate itself through System.Diagnostics.Trace. It is part of the standard library, costs nothing without listeners, and can be routed by configuration. I fully qualify it the same way the file already writes System.Runtime.CompilerServices.RuntimeHelpers, rather than adding a using directive. That avoids any clash with a Trace type from the Borland namespaces the file imports.

All messages carry one category, held in a private constant so listeners can filter on it.

For the unit phase, each RunClassConstructor line becomes a call to a small private helper that takes the unit's System.Type. The helper writes "Forcing initializer of unit" with the type's FullName, then calls RunClassConstructor on its TypeHandle. On an exception it traces the unit name with the exception text and rethrows with a bare throw.

The bare throw is the key point. The exception object and its stack stay exactly as they were, so the CLR still produces the same TypeInitializationException for MiscPackage with the same inner chain. Callers notice no difference in behaviour.

I considered wrapping failures in a new exception whose message names the unit. That would change what callers catch and inspect, and the task explicitly rules that out.

I also considered a public static field recording the last completed step. That is useless here, because reading any non-constant member of a class whose type initializer failed throws the cached exception.

The trace line says "forcing", not "initializing", on purpose. As the existing comment notes, RunClassConstructor does nothing for a type whose initializer has already run. The line must not claim that an initializer actually executed.

The order of the helper calls matches the old lines exactly, and the explanatory comments between them stay where they are, so the comment about line order remains true. Two constructor-level trace lines bracket the phase. One comes before the first unit is forced; the other comes after the last common unit and before RegisterFunctionClasses. A trace ending between the two shows a failure in unit start-up, and one ending after the second shows a registration failure.

For registration, wrapping the body of RegisterFunctionClasses in try/catch would mean reindenting about three dozen RegisterClass lines for no gain. Instead, the list moves untouched into a private method, RegisterFunctionClassList. The public RegisterFunctionClasses keeps its exact name and signature, so external callers compile unchanged, and it becomes the instrumented entry point.

That entry point increments a static pass counter with Interlocked.Increment, so concurrent outside calls still get distinct pass numbers. It traces "Registering function classes, pass N". When N is above one, it adds a line saying the classes were already registered and that RegisterClass is receiving every class again. It then calls the list inside try/catch, tracing the failing pass and rethrowing with a bare throw, and traces completion after a successful pass.

I cannot trace per class, because the list passes two different argument forms to RegisterClass: System.Type values, and metaclass Instance objects. I would need to know the RegisterClass overloads to write one helper covering both, and that still has to be checked before attempting it. Pass-level granularity is honest and enough to separate the phases.

The counter has no initializer, so it starts at zero before the static constructor body runs. The constructor's own call is therefore always pass 1.

Concretely, today a normal start writes nothing. Afterwards, a listener sees the start line, one "Forcing initializer of unit" line per forced unit (System first, RSConstants last), the phase-complete line, "Registering function classes, pass 1", and "Function classes registered, pass 1".

If application code later calls MiscPackage.RegisterFunctionClasses() directly, the same call that today silently re-registers everything now also traces "Registering function classes, pass 2" and the already-registered warning. The registrations themselves happen exactly as before.

Both doc comments need updating. The static constructor summary gains a sentence saying that each forced unit and any failing step are traced before the exception is rethrown. The RegisterFunctionClasses summary gains a note that calls after the first are reported as repeats. The private list method gets its own short summary, and the constant and resource-key members stay as they are.

A test should attach a listener, touch MiscPackage, and pin down three things: a forcing line for each of the twenty units in the order the constructor lists them, the pass 1 start and completion lines, and a pass 2 line plus the repeat warning after one explicit call. A failure test is harder, because type initializers run once per application domain. It would probably need a separate domain with a throwing dependency, and should check that the outer exception type and inner chain match what is thrown today.

@@ -23,6 +23,16 @@
     /// </summary>
     public sealed class MiscPackage
     {
+        /// <summary>
+        /// Category passed with every start-up trace message written by this class, so listeners
+        /// can filter MiscPackage initialization and registration output.
+        /// </summary>
+        private const string TraceCategory = "SolriRio.AI.Inference.MiscPackage";
+
+        /// <summary>
+        /// Number of times RegisterFunctionClasses has run; the static constructor's call is pass 1.
+        /// </summary>
+        private static int registrationPasses;
         
         /// <summary>
         /// Forces each dependency's type initializer to run before any function class is
@@ -31,42 +41,47 @@
         /// overlapping with other units' start-up lists causes no second run. If any initializer or
         /// registration throws, the CLR wraps it in a TypeInitializationException. Every later use
         /// of MiscPackage in the same application domain then fails with that same exception.
+        /// Each unit's name is written to the trace listeners before its initializer is forced, and
+        /// a failing unit or registration pass is traced by name before the exception is rethrown
+        /// unchanged, so the trace shows which step the TypeInitializationException came from.
         /// </summary>
         static MiscPackage()
         {
+            System.Diagnostics.Trace.WriteLine("Forcing dependency unit initializers", TraceCategory);
             // The Delphi System unit goes first, as the runtime base for the VCL units forced
             // after it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            ForceUnitInitializer(typeof(Borland.Delphi.Units.System));
+            ForceUnitInitializer(typeof(Borland.Vcl.Units.SysUtils));
             // Classes must be initialized before the registrations at the end of this constructor,
             // since every one of them goes through this unit's RegisterClass.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            ForceUnitInitializer(typeof(Borland.Vcl.Units.Classes));
             // Initializers run in the order of these lines, so moving a line changes which unit is
             // set up first; that matters wherever one unit's initializer reads another's state.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+            ForceUnitInitializer(typeof(Borland.Vcl.Units.Controls));
+            ForceUnitInitializer(typeof(Borland.Vcl.Units.Dialogs));
             // From here the engine's own units are forced, IEPackages first, then constants,
             // interfaces, context and values, ahead of InferenceEngine itself.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEPackages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEConsts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEValue).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InferenceEngine).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEFacts).TypeHandle);
+            ForceUnitInitializer(typeof(IEPackages));
+            ForceUnitInitializer(typeof(IEConsts));
+            ForceUnitInitializer(typeof(IEInterfaces));
+            ForceUnitInitializer(typeof(IEContext));
+            ForceUnitInitializer(typeof(IEValue));
+            ForceUnitInitializer(typeof(InferenceEngine));
+            ForceUnitInitializer(typeof(IEFacts));
             // TypInfo, a VCL unit, is forced among the engine units rather than with the other VCL
             // units, so it runs after IEFacts and before IEHelperFunctions.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IEHelperFunctions).TypeHandle);
+            ForceUnitInitializer(typeof(Borland.Vcl.Units.TypInfo));
+            ForceUnitInitializer(typeof(IEHelperFunctions));
             // GHashTable comes from the shared SolriRio.Common namespace, not the inference
             // namespace, and is forced ahead of ReteNetwork and IERule.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GHashTable).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReteNetwork).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IERule).TypeHandle);
+            ForceUnitInitializer(typeof(SolriRio.Common.Units.GHashTable));
+            ForceUnitInitializer(typeof(ReteNetwork));
+            ForceUnitInitializer(typeof(IERule));
             // The remaining common units are forced last, after every engine unit.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.InterfaceCollections).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.CommonInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.RSConstants).TypeHandle);
+            ForceUnitInitializer(typeof(SolriRio.Common.Units.InterfaceCollections));
+            ForceUnitInitializer(typeof(SolriRio.Common.Units.CommonInterfaces));
+            ForceUnitInitializer(typeof(SolriRio.Common.Units.RSConstants));
+            System.Diagnostics.Trace.WriteLine("Dependency unit initializers forced; registering function classes", TraceCategory);
 
             // Registration runs last, so every listed unit has finished initializing before any
             // function class is handed to RegisterClass.
@@ -79,9 +94,34 @@
         /// left out of this list cannot be found that way. The method is public, but the static
         /// constructor already calls it once. An outside call first triggers that constructor if it
         /// hasn't run, so the first explicit call registers the list twice, and RegisterClass
-        /// decides how a repeat is handled.
+        /// decides how a repeat is handled. Each call is traced with its pass number, calls after
+        /// the first are reported as repeats, and a failing pass is traced before the exception is
+        /// rethrown unchanged.
         /// </summary>
         public static void RegisterFunctionClasses()
+        {
+            int pass = System.Threading.Interlocked.Increment(ref registrationPasses);
+            System.Diagnostics.Trace.WriteLine(string.Format("Registering function classes, pass {0}", pass), TraceCategory);
+            if (pass > 1)
+            {
+                System.Diagnostics.Trace.WriteLine("Function classes were already registered; RegisterClass receives every class again", TraceCategory);
+            }
+            try
+            {
+                RegisterFunctionClassList();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Function class registration pass {0} failed: {1}", pass, e), TraceCategory);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("Function classes registered, pass {0}", pass), TraceCategory);
+        }
+
+        /// <summary>
+        /// The registration list itself, run once per RegisterFunctionClasses call.
+        /// </summary>
+        private static void RegisterFunctionClassList()
         {
             // Two argument forms appear in this list. The typeof form passes the class's
             // System.Type. The other form passes the Instance of a nested metaclass. Both go to
@@ -136,6 +176,25 @@
         }
 
         /// <summary>
+        /// Forces one dependency's type initializer for the static constructor, tracing the unit's
+        /// name first. A failure is traced with the unit's name and rethrown unchanged, so the CLR
+        /// still wraps it in the same TypeInitializationException as before.
+        /// </summary>
+        private static void ForceUnitInitializer(System.Type unit)
+        {
+            System.Diagnostics.Trace.WriteLine("Forcing initializer of unit " + unit.FullName, TraceCategory);
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Initializer of unit {0} failed: {1}", unit.FullName, e), TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every constant below carries TResourceKeyString, and its value has the shape of a key
         /// rather than display text: the qualified class name, a colon, then the constant's own
         /// name. Being const, each value is copied into callers at compile time, so a changed value
